Saving the description of a buffer storage type assigned to a project reports success even when the current database has no description column. The text is dropped, the user gets no message and has no reason to keep a copy. The other operations that write a description drop it just as silently.

A save that could not store an entered text must return a message saying so. The other write operations must let their callers tell that a text was dropped, without throwing. Saving or copying a blank description on such a database still counts as success.

ProjektSpeichern promises an empty string on success and a message for the user otherwise. After its checks it calls Schreiben and then returns the empty string unconditionally. Schreiben, however, returns without doing anything when the ID is not positive or when SpalteVorhanden denies the description column, and because it is void, ProjektSpeichern cannot learn of it. The success answer therefore only means that the call came back, not that anything was written.

The ID half of that guard does not matter on this path, because ProjektSpeichern has already rejected an idPuffer of zero or below. What remains is the missing column. Take idPuffer 7, assigned to the project, and the text "Speicher im Keller" on a database without the column. Today the guard in Schreiben returns, no UPDATE is issued, and ProjektSpeichern answers with the empty string. The project data source hands this result straight on as GeraetetextSpeichern, so the dialog probably treats the text as saved.

Skipping quietly is sensible in itself. A database with an older schema should not make an import or a copy fail because of an optional text, so I do not want to turn the guard into an exception. What is missing is the information that something was skipped. I therefore let Schreiben return a bool and keep the guard where it is. Existing callers that use Schreiben as a plain statement compile and behave as before.

The meaning of the bool needs care. If false simply meant that no statement ran, clearing a description on a database without the column would become an error, although the record has no description there and that is exactly what the user asked for. So the skipped branch returns whether Normiert(text) is null. True means that the statement was issued or that there was no text to lose, and false means that an actual text was dropped.

With the new lines, "Speicher im Keller" for idPuffer 7 on the database without the column makes Schreiben return false, and ProjektSpeichern returns the new message. A text of three spaces on the same database normalises to null, so Schreiben returns true and the save still answers with the empty string, as it does today. When the column exists, the UPDATE runs with the same SQL and parameters, and the result is again the empty string.

An alternative is to ask SpalteVorhanden directly in ProjektSpeichern before the write. That would repeat the condition of the guard in a second place, and the two could drift apart if Schreiben ever gets another reason to skip. Reading the description back after the write and comparing it is another option, but it costs an extra query and would mix read failures with write failures. The return value comes from the one place that decides to skip.

SchreibenNachBezeichner and Kopieren lose a text in the same way, so they get the same result. SchreibenNachBezeichner applies the rule to an empty bezeichner as well as to the missing column. Kopieren passes on what Schreiben reports, and a null source row gives true, because there is nothing to copy. Neither starts to throw, and a source row without a description still leads to NULL in the new record when the column exists. Changing void to bool would only disturb code that converts one of these methods to an Action delegate, and that still has to be checked across the program.

True is not a proof that a row was changed. An UPDATE whose ID or Bezeichner matches no record still runs and yields true. I say so in the documentation of SchreibenNachBezeichner, where an unknown key is the most likely case. For ProjektSpeichern the preceding Detail lookup makes a missing record improbable. Counting affected rows would depend on what the database layer reports back, which is a separate question from the silent skip. Exceptions from the database layer keep passing through, since the return true stands after the call.

The message needs its own wording. Reusing PSPD_MSG_BESCHREIBUNG_OHNE_KOPIE would be misleading, because that text is returned when Detail finds no assigned type, whereas here the type is assigned and the database lacks the field. I put a German sentence into a private constant in this class. The drawback is that it does not come from Resource like its neighbour, so it is not translated; moving it there later changes nothing for callers. The order of the checks stays: validation first, then assignment, then the write.

A test should use a database without the description column and an assigned type. It should pin down that a real text yields a non-empty message and that a blank text yields the empty string. With the column present, the same save should yield the empty string and the text should be readable afterwards. For Kopieren, a source row with a description and a target table without the column should give false, while a null source row should give true.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class PufferspeicherBeschreibungWerte
     {
+        /// <summary>
+        /// Meldung, wenn die aktuelle Datenbank kein Feld für die Beschreibung hat.
+        /// </summary>
+        private const string MeldungOhneFeld =
+            "Die Beschreibung wurde nicht gespeichert, weil die Datenbank kein Feld dafür enthält.";
+
         /// <summary>
         /// Normiert einen Text zum Speichern.
         /// </summary>
@@ -58,15 +64,22 @@
         /// <param name="tabelle">Zieltabelle.</param>
         /// <param name="id">Interne ID des Typensatzes.</param>
         /// <param name="text">Beschreibung.</param>
-        public static void Schreiben(string tabelle, int id, string text, DbVorgang vorgang = null)
+        /// <returns>
+        /// <see langword="false" />, wenn ein vorhandener Text verworfen wurde, weil die ID ungültig
+        /// ist oder die Spalte fehlt; sonst <see langword="true" />.
+        /// </returns>
+        public static bool Schreiben(string tabelle, int id, string text, DbVorgang vorgang = null)
         {
-            // Non-positive IDs and tables without the description column are skipped silently, so
-            // callers get no error for either case.
-            if (id <= 0 || !PufferspeicherBeschreibungSchema.SpalteVorhanden(tabelle)) return;
+            // Non-positive IDs and tables without the description column are skipped without an
+            // exception. Blank text normalizes to null, so skipping it loses nothing and counts as
+            // success; only a dropped text is reported as false.
+            if (id <= 0 || !PufferspeicherBeschreibungSchema.SpalteVorhanden(tabelle))
+                return Normiert(text) == null;
             // The table name cannot be a parameter, so it is quoted into the statement; the ID and
             // text are bound as parameters.
             Ausfuehren($"UPDATE \"{Bezeichner(tabelle)}\" SET \"Beschreibung\" = ? WHERE ID = ?", text,
                        new DbParam("@id", id), vorgang);
+            return true;
         }
 
         /// <summary>
@@ -75,11 +88,19 @@
         /// <param name="tabelle">Zieltabelle.</param>
         /// <param name="bezeichner">Bauteilbezeichner.</param>
         /// <param name="text">Beschreibung.</param>
-        public static void SchreibenNachBezeichner(string tabelle, string bezeichner, string text)
+        /// <returns>
+        /// <see langword="false" />, wenn ein vorhandener Text verworfen wurde, weil der Bezeichner
+        /// leer ist oder die Spalte fehlt; sonst <see langword="true" />, auch wenn kein Satz den
+        /// Bezeichner trägt.
+        /// </returns>
+        public static bool SchreibenNachBezeichner(string tabelle, string bezeichner, string text)
         {
-            if (string.IsNullOrEmpty(bezeichner) || !PufferspeicherBeschreibungSchema.SpalteVorhanden(tabelle)) return;
+            // Same rule as in Schreiben: skipping a blank text loses nothing.
+            if (string.IsNullOrEmpty(bezeichner) || !PufferspeicherBeschreibungSchema.SpalteVorhanden(tabelle))
+                return Normiert(text) == null;
             Ausfuehren($"UPDATE \"{Bezeichner(tabelle)}\" SET \"Beschreibung\" = ? WHERE Bezeichner = ?", text,
                        new DbParam("@bez", bezeichner), null);
+            return true;
         }
 
         /// <summary>
@@ -88,12 +109,17 @@
         /// <param name="quelle">Quelldatenzeile.</param>
         /// <param name="tabelle">Zieltabelle.</param>
         /// <param name="neueId">Neue interne ID.</param>
-        public static void Kopieren(DataRow quelle, string tabelle, int neueId, DbVorgang vorgang = null)
+        /// <returns>
+        /// <see langword="false" />, wenn die Quelle eine Beschreibung hat, die nicht in die Zieltabelle
+        /// geschrieben werden konnte; sonst <see langword="true" />.
+        /// </returns>
+        public static bool Kopieren(DataRow quelle, string tabelle, int neueId, DbVorgang vorgang = null)
         {
-            if (quelle == null) return;
+            // Without a source row there is no description that could get lost.
+            if (quelle == null) return true;
             // A source row without a description writes NULL into the new record rather than
             // leaving it unchanged.
-            Schreiben(tabelle, neueId, AusZeile(quelle), vorgang);
+            return Schreiben(tabelle, neueId, AusZeile(quelle), vorgang);
         }
 
         /// <summary>
@@ -141,7 +167,10 @@
             if (fehler.Length > 0) return fehler;
             if (idPuffer <= 0 || PufferSpCtrl.Detail(idPuffer, idProjekt) == null)
                 return Resource.PSPD_MSG_BESCHREIBUNG_OHNE_KOPIE;
-            Schreiben("Tab_Pufferspeicher", idPuffer, text);
+            // The ID is valid at this point, so false means that the column is missing and the
+            // entered text was not stored.
+            if (!Schreiben("Tab_Pufferspeicher", idPuffer, text))
+                return MeldungOhneFeld;
             // The empty string signals success; any other value is a message for the user.
             return "";
         }
